Opening a database for the first time currently disturbs the databases already in service. While one session factory is being built, every request for a factory that is already available waits until that build ends. A failed opening, whether the name is unknown or the build itself throws, also leaves the current connection string on the failed database, or empty. Requests for a ready factory should be answered during another build, and a failed opening should leave the current connection string as it was. Still build one factory per name, raise the same errors, and let closing cover a build in progress.

GetFactoryInternal does everything under one lock, the dictionary itself. The lookup, the call to BuildSessionFactory and the insertion all happen while _sessionFactories is held. That guarantees a single factory per name, but it also means the slowest operation here shares a lock with the cheapest one. Building loads the fluent mappings and may run a schema script; reading the cache is one TryGetValue.

Both session classes call GetFactory with a name and a create flag when they need a factory. So a thread that wants a session on a database whose factory has long been ready stops at the lock whenever some other name is being opened for the first time. If that other server is slow to answer, the wait becomes as long as its build takes, although the two databases have nothing to do with each other.

The second disturbance is in BuildSessionFactory. It assigns CurrentConnectionString straight from AppConfig.GetConnectionString and only then checks it for emptiness. An unknown name therefore raises the KeyNotFoundException after the field has already been overwritten with a null or empty value. If the string is found but the build throws later, for instance because the server is unreachable during schema creation, the field keeps the string of a database that never got a factory.

That matters because the field is read elsewhere: DataService exposes it and ExtFieldsManager opens a connection with it. After a failed opening, the extension fields code works with a useless string or with the wrong database, even though the factory it was using before is still cached. Nothing repairs this until another factory is built successfully, because a cache hit does not assign the field.

Take two names, "Principal" and "Archive", with "Principal" already cached and the field holding its connection string. Suppose "Archive" is absent from the settings and GetConnectionString returns null. Under the present lines GetFactory("Archive", false) sets the field to null and throws. A following GetFactory("Principal", false) returns the cached factory but leaves the field null. Under the new lines the null stays in a local variable, the same exception with the same text is thrown, and the field still holds the "Principal" string.

Now suppose "Archive" is configured but its build takes a long time. Today a thread asking for "Principal" in the meantime waits for the whole build. With the new lines it finds the factory through TryGetCachedFactory, which holds the dictionary only for the lookup, and returns at once. If the "Archive" build finally throws, the catch block puts the "Principal" string back and rethrows, and nothing is cached under "Archive", so a later request tries again.

The obvious way to go further is one lock per name, so that two different databases could also be built in parallel. I decide against it because of CurrentConnectionString. It is one static field shared by everybody, and code that runs during a build, such as the mappings, probably reads it through the extension fields code. I still have to check that, but if it is so, two simultaneous builds would overwrite each other's string and one could read extension fields from the wrong database. A single build lock keeps builds one after the other, as they are now, and removes only the wait that has no reason to exist.

The same suspicion settles when the field is assigned. Setting it only after a successful build would be the simplest cure for the failure case, but any mapping that reads it during the build would then see the previous database. So I assign it after the emptiness check and before the configuration is created, and remember the old value for the catch block. The consequence is that another thread reading the field in the middle of a build sees the string being tried, which is already true today. I say so in the field's documentation.

The split needs a second look at the cache inside the build lock. Two threads asking for "Archive" for the first time can both miss the first lookup; one builds, the other waits on _buildLock. Without the second lookup the latter would build again and replace the first factory in the dictionary, leaving it undisposed and, if create is true, running the schema script a second time. With it, the waiting thread picks up the finished factory, just as it does now.

CloseAll needs the build lock as well. Today it cannot run during a build, since both use the dictionary as their lock, so a factory that is nearly ready is cached first and then disposed with the others. If CloseAll took only the dictionary lock, it could empty the cache while a build is still running, and that factory would appear in the cache afterwards and survive the close. Taking _buildLock first keeps the present guarantee. The disposal still happens with the dictionary held, so a lookup cannot pick up a factory from a cache that is halfway through being closed.

With two locks the order counts. Both the build path and CloseAll take _buildLock first and the dictionary second, and the quick lookup takes only the dictionary. No path takes them the other way round, so they cannot deadlock on each other. Monitor locks are re-entrant, so code that asks for another factory on the building thread gets through as it does now. I write the order down beside the new lock, because it is the kind of rule that a later addition could break without anyone noticing.

I move the fluent configuration into its own method, CreateConfiguration, which receives the connection string as a parameter. This leaves BuildSessionFactory with one job, publishing the string around the build, and keeps the try block to a single statement. It also means that the PostgreSQL and SQL Server branches use the checked local value and no longer depend on a mutable static. The choice between the two, the mappings and the listeners keep their meaning, and the configuration is returned unbuilt so that the failure handling covers both its creation and BuildSessionFactory.

The create flag keeps its current reach: it counts only when a factory is actually built. It would be tempting to make it act on a cached factory too, but the schema script runs against a live database, and a caller that passes true repeatedly would suddenly have that script run each time. That is a separate decision and does not belong with the isolation of builds.

A test should first open a valid name, then ask for an unknown one, and check both the KeyNotFoundException and that CurrentConnectionString is unchanged. A second should do the same with a configured string whose build fails, and check that a retry is attempted. For the waiting, a build held up on one thread should not prevent another thread from getting a cached factory, while two simultaneous first calls for one name must return the same instance. Finally, CloseAll called during a build should wait for it, and the next request for that name should give a new factory.

@@ -1,9 +1,10 @@
 /*
  * Keeps one NHibernate session factory per connection string name, building it on the first
- * request and reusing it afterwards. BuildSessionFactory resolves the connection string and picks
- * the PostgreSQL or SQL Server configuration. It then loads the fluent mappings and convention and
- * registers the load, insert and update listeners. After CloseAll, the next request for a name
- * builds a new factory.
+ * request and reusing it afterwards. BuildSessionFactory resolves the connection string, and
+ * CreateConfiguration picks the PostgreSQL or SQL Server configuration, loads the fluent mappings
+ * and convention and registers the load, insert and update listeners. After CloseAll, the next
+ * request for a name builds a new factory. Builds run one at a time, but a cached factory is
+ * handed out without waiting for them, and a failed build leaves CurrentConnectionString as it was.
  */
 using System.Collections.Generic;
 using FluentNHibernate.Cfg;
@@ -24,6 +25,8 @@
 
         /// <summary>
         /// Connexion string de la dernière factory créée.
+        /// Pendant une construction, c'est celle de la factory en cours ; en cas d'échec, la
+        /// valeur précédente est rétablie.
         /// </summary>
         public static string CurrentConnectionString = null;
 
@@ -46,7 +49,9 @@
         public static void CloseAll()
         {
             // Disposes every cached factory and empties the cache, so a later GetFactory call
-            // builds a new one.
+            // builds a new one. The build lock comes first, so a build in progress is waited for
+            // and its factory is closed with the others.
+            lock (_buildLock)
             lock (_sessionFactories)
             {
                 foreach (ISessionFactory sessionFactory in _sessionFactories.Values)
@@ -63,35 +68,71 @@
 
         private static ISessionFactory GetFactoryInternal(string name, bool create)
         {
-            // The cache check and insertion are locked, so concurrent first calls for one name
-            // build one factory.
-            lock (_sessionFactories)
+            // A cached factory is returned without the build lock, so sessions on one database do
+            // not wait while the factory of another is being built.
+            if (TryGetCachedFactory(name, out ISessionFactory sessionFactory))
             {
-                if (!_sessionFactories.TryGetValue(name, out ISessionFactory sessionFactory))
+                return sessionFactory;
+            }
+
+            lock (_buildLock)
+            {
+                // Second check: another thread may have built this factory during the wait, and
+                // concurrent first calls for one name must build one factory.
+                if (!TryGetCachedFactory(name, out sessionFactory))
                 {
                     sessionFactory = BuildSessionFactory(name, create);
-                    _sessionFactories[name] = sessionFactory;
+                    lock (_sessionFactories)
+                    {
+                        _sessionFactories[name] = sessionFactory;
+                    }
                 }
 
                 return sessionFactory;
             }
         }
 
+        private static bool TryGetCachedFactory(string name, out ISessionFactory sessionFactory)
+        {
+            lock (_sessionFactories)
+            {
+                return _sessionFactories.TryGetValue(name, out sessionFactory);
+            }
+        }
+
         private static ISessionFactory BuildSessionFactory(string name, bool create)
         {
-            // The field is set before the emptiness check, so a failed lookup also overwrites it.
-            // It follows the last factory built, which need not be the one a given session uses.
-            CurrentConnectionString = AppConfig.GetConnectionString(name);
-            if (string.IsNullOrEmpty(CurrentConnectionString))
+            // Called with _buildLock held. The string is checked before it is published, so an
+            // unknown name does not touch CurrentConnectionString.
+            string connectionString = AppConfig.GetConnectionString(name);
+            if (string.IsNullOrEmpty(connectionString))
             {
                 throw new KeyNotFoundException(
                     string.Format("La connectionstring '{0}' n'a pas été trouvée.", name));
             }            
 
-           FluentConfiguration cfg = Fluently.Configure()
+            // The field is set before the build, as code running during the build may read it.
+            // It follows the last factory built, which need not be the one a given session uses.
+            string previousConnectionString = CurrentConnectionString;
+            CurrentConnectionString = connectionString;
+            try
+            {
+                return CreateConfiguration(connectionString, create).BuildSessionFactory();
+            }
+            catch
+            {
+                // No factory was built, so the field goes back to the last one that was.
+                CurrentConnectionString = previousConnectionString;
+                throw;
+            }
+        }
+
+        private static FluentConfiguration CreateConfiguration(string connectionString, bool create)
+        {
+            FluentConfiguration cfg = Fluently.Configure()
                 .Database(AppConfig.UsePostgreSql
-                    ? (IPersistenceConfigurer)PostgreSQLConfiguration.PostgreSQL82.ConnectionString(CurrentConnectionString)
-                    : MsSqlConfiguration.MsSql2012.ConnectionString(CurrentConnectionString))
+                    ? (IPersistenceConfigurer)PostgreSQLConfiguration.PostgreSQL82.ConnectionString(connectionString)
+                    : MsSqlConfiguration.MsSql2012.ConnectionString(connectionString))
                     .Mappings(m => m.FluentMappings
                         .AddFromAssemblyOf<UtilisateurMap>()
                         .Conventions.Add<GalreVikConvention>())
@@ -104,7 +145,7 @@
                 cfg = cfg.ExposeConfiguration(BuildSchema);                
             }
 
-            return cfg.BuildSessionFactory();
+            return cfg;
         }
         
         private static void SetListeners(Configuration config)
@@ -122,8 +163,14 @@
         }
 
         /// <summary>
+        /// Held for a whole build and by CloseAll, so builds never overlap: they share
+        /// CurrentConnectionString. Always taken before the lock on _sessionFactories, never after.
+        /// </summary>
+        private static readonly object _buildLock = new object();
+
+        /// <summary>
         /// Keyed by connection string name; it is also the lock object for every lookup, insert and
-        /// clear.
+        /// clear. It is not held during a build.
         /// </summary>
         private static readonly Dictionary<string, ISessionFactory> _sessionFactories
             = new Dictionary<string, ISessionFactory>();
